Rapid Fire teardown only cleans up the overlays of whichever animation set was built last. When both the reveal set and the win set are built for one feature, the reveal's presenter is never hidden or disposed, although the resource it draws from is released. If neither set created a presenter, building the teardown fails outright.

Teardown should hide and dispose every presenter created since the previous teardown, then release the resource. With no presenters outstanding, including on a repeated teardown, it should only release the resource. The reveal and win animations, and their overlay names, must stay as they are.

The fault comes from a single field. Both AnimSetFunc and PlaySetFunc assign the result of InitGameFieldPresenter to _gameFieldPresenter, and DisposeActionsSetFunc reads that same field when it builds its sequence. The field holds one reference, so a second assignment drops the first presenter without hiding or disposing it, and nothing else in these methods keeps hold of it.

Take a feature with groups of two icons and one icon, where IsWinAnimIcons is true. AnimSetFunc creates a presenter, call it A, and builds its actions against it. PlaySetFunc then creates presenter B and overwrites the field. The teardown becomes B.HideAll(), B.Dispose() and a DisposeResourceAction. A is never told to hide or dispose, yet the resource that both presenters were created from is released at the end of that sequence.

The opposite case is also wrong. PlaySetFunc returns new EmptyIntervalAction(0) when IsWinAnimIcons is false, and it does so before it creates a presenter. If that is the only animation set built on a fresh source, the field is still null and DisposeActionsSetFunc throws a NullReferenceException on HideAll(). If an earlier feature left a presenter in the field, that old presenter is hidden and disposed a second time instead.

So the source has to remember every presenter that still needs a teardown, not just the newest one. I put that memory in a list, _undisposedOverlaySets, and let each animation set work through a local variable. The actions an animation set builds then depend on its own presenter only, and a later build cannot affect which presenter a teardown finds.

The list could hold bare GameFieldPresenter objects, but the presenter is only part of what one animation set needs. Each set also keeps a counter for overlay suffixes, and both format it with RapidChiliConstants.RapidIconPattern in the same way. I group the presenter, the counter and the teardown step in a small private nested class, IconOverlaySet. The numbering rule then exists once, and the two animation sets cannot drift apart in how they name overlays.

The names have to come out exactly as before. Today the counter starts at 0 and is incremented before string.Format, so three icons get suffixes formatted with 1, 2 and 3. NextSuffix() increments _overlayCounter first and formats afterwards, and every overlay set starts with a fresh counter at 0. For the groups of two and one, both animation sets still format 1, 2 and 3 in the same order. The currentIconId counter in AnimSetFunc is a separate matter, because it selects draw ids, so it stays where it is.

An alternative is two fields, one for the reveal presenter and one for the win presenter. That handles one build of each, but building the same set twice before a teardown would lose a presenter again. It would also need a null check per field. A list covers any number of builds, and the empty case needs no special branch.

Another alternative is to dispose the previous presenter as soon as a new one is created. HideAll() and Dispose() return actions that have to be run, so the new set's sequence would have to carry the old set's cleanup. It could also take away overlays while the reveal is still using them, since these methods only build actions and do not say when those actions play. Leaving all cleanup to DisposeActionsSetFunc keeps the timing as it is today.

Registration belongs in a new private method, CreateOverlaySet, and not in InitGameFieldPresenter. The latter is protected, so a subclass may call it and manage the returned presenter itself. If it registered its result, such a presenter could be disposed twice. InitGameFieldPresenter therefore keeps its signature and result. CreateOverlaySet adds the overlay set to the list before any icon action is built, so a failure later in the build still leaves the presenter known to the next teardown.

For the teardown I keep QuickSeriesAction and its present three-argument shape, rather than switching to the series builder that the animation sets use. I cannot assume that the two run very short actions with the same timing. I start with the DisposeResourceAction and wrap it once per overlay set: BuildTeardown returns a QuickSeriesAction of HideAll(), Dispose() and the action passed in. With a single presenter this gives exactly the sequence built today.

With A and B from the example, the list holds A and then B. The first pass wraps the resource action in A's teardown, and the second wraps that in B's. The running order is therefore hide B, dispose B, hide A, dispose A, release the resource. The order between A and B should not matter, but the resource must come last, and wrapping guarantees that for any count. With an empty list the method returns just the DisposeResourceAction.

The list is cleared when the teardown is built, not when it runs. The present code also picks its presenter at build time, so a set built afterwards belongs to the next teardown in either design. The consequence is that a second teardown no longer touches presenters that an earlier one already claimed. It also means that a teardown which is built must be run, because its presenters are not offered again. That seems a fair contract for a set whose whole purpose is cleanup.

Callers should need no adjustment. The feature set creates this source with a parameterless constructor, and the list is set up by a field initializer, so that call still compiles and behaves the same. One thing remains to be checked in the running game: two presenters built over the same resource instance are now both disposed before the resource is released. I expect that to be safe, since each receives the same HideAll() and Dispose() pair that the last one receives today, but GameFieldPresenter's own disposal code should confirm it.

A test should build the reveal and win sets, then the teardown, and check that both presenters are hidden and disposed before the resource reference is. It should also cover a teardown after a win set with IsWinAnimIcons false, which must only release the resource, and a second teardown in a row, which must not dispose any presenter again. Finally, it should pin the suffixes for groups of two and one as 1, 2 and 3 in both animation sets, since the counter has moved.

@@ -2,10 +2,11 @@
  * Builds the rapid-fire icon animations as timed action sequences. OnInitialize caches the reel
  * engines, the base-game and free-spin holder containers, the event dispatcher and the feature
  * sound. "Anim Set" and "Play Set" each create a GameFieldPresenter over the feature's resource,
- * placed in the holder for the spin type, and store it in a shared field. "DisposeActions" then
- * hides and disposes whichever presenter was stored last and releases the resource. Icon overlays
- * are named by a running 1-based counter that both sets advance in the same order, so the same
- * icon gets the same suffix in each.
+ * placed in the holder for the spin type, and keep it in an IconOverlaySet. The source remembers
+ * every overlay set until "DisposeActions" is built, which hides and disposes all their presenters
+ * and then releases the resource. Each overlay set names its overlays by its own running 1-based
+ * counter. Both animation sets walk the icons in the same order, so the same icon gets the same
+ * suffix in each.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
         private ContainerNode _featureHolderFreeSpins;
         private SoundPlayerNode _iconSound;
         /// <summary>
-        /// Overwritten by each Anim Set or Play Set build, and read by DisposeActionsSetFunc.
-        /// </summary>
-        private GameFieldPresenter         _gameFieldPresenter;
+        /// Overlay sets created by Anim Set and Play Set builds that no teardown covers yet.
+        /// DisposeActionsSetFunc takes all of them and empties the list.
+        /// </summary>
+        private readonly List<IconOverlaySet> _undisposedOverlaySets = new List<IconOverlaySet>();
         private ISlotEventDispatcher       _eventDispatcher;
         
 
@@ -84,11 +86,10 @@
         /// </summary>
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            _gameFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext);
+            IconOverlaySet overlaySet = CreateOverlaySet(featureBuilderViewInfo, actionFeatureContext);
 
             var featureDto = (RapidChiliRapidFireFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-            int currentIconAnimCounter = 0;
             int currentIconId = RapidChiliConstants.FirstNumberRapidFireIconId;
             for (int i = 0; i < featureDto.Icons.Count; i++)
             {
@@ -96,18 +97,16 @@
                 parallelActionBuilder.Add(new PlaySoundOnceAction(() => _iconSound));
                 for (int j = 0; j < featureDto.Icons[i].Count; j++)
                 {
-                    currentIconAnimCounter++;
-
                     var icon = featureDto.Icons[i][j];
-                    string currentIconAnimSuffix = string.Format(RapidChiliConstants.RapidIconPattern, currentIconAnimCounter);
+                    string currentIconAnimSuffix = overlaySet.NextSuffix();
 
                     IActionBuilder iconAnimSetBuilder = SeriesActionBuilder.CreateActionBuilder();
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.Show(currentIconAnimSuffix, icon));
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.PlayAndWaitAll(currentIconAnimSuffix, "show"));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.Show(currentIconAnimSuffix, icon));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.PlayAndWaitAll(currentIconAnimSuffix, "show"));
                     // The draw id changes only after the show animation has finished. Icon ids
                     // keep counting across groups rather than restarting for each group.
                     iconAnimSetBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngines[icon.GameFieldIndex], currentIconId, icon.ReelIndex, icon.LineIndex));
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.Hide(icon));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.Hide(icon));
 
                     parallelActionBuilder.Add(iconAnimSetBuilder.Build());
                     currentIconId++;
@@ -122,7 +121,7 @@
         /// <summary>
         /// Plays the win animation on all rapid icons at once, with no grouping, and only when the
         /// data builder set IsWinAnimIcons. Otherwise it returns a zero-length empty action and
-        /// leaves _gameFieldPresenter unchanged.
+        /// creates no overlay set, so there is nothing extra for DisposeActions to tear down.
         /// </summary>
         private AbstractIntervalAction PlaySetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
@@ -130,10 +129,9 @@
             if(featureDto.IsWinAnimIcons == false)
                 return new EmptyIntervalAction(0);
             
-            _gameFieldPresenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext);
+            IconOverlaySet overlaySet = CreateOverlaySet(featureBuilderViewInfo, actionFeatureContext);
 
             IActionBuilder actionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            int currentIconAnimCounter = 0;
 
             // The vibration event, with value 5, joins the parallel set only when IsNeedVibration
             // is true.
@@ -143,19 +141,17 @@
             {
                 for (int j = 0; j < featureDto.Icons[i].Count; j++)
                 {
-                    currentIconAnimCounter++;
-
                     var icon = featureDto.Icons[i][j];
-                    string currentFeatureIconAnimSuffix = string.Format(RapidChiliConstants.RapidIconPattern, currentIconAnimCounter);
+                    string currentFeatureIconAnimSuffix = overlaySet.NextSuffix();
 
                     IActionBuilder iconAnimSetBuilder = SeriesActionBuilder.CreateActionBuilder();
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.Show(currentFeatureIconAnimSuffix, icon));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.Show(currentFeatureIconAnimSuffix, icon));
                     // The reel icon is hidden while its overlay plays "anim". It is shown again
                     // before the overlay hides.
                     iconAnimSetBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("HideIconOnReelEventId", new[] {icon})));
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.PlayAndWaitAll(currentFeatureIconAnimSuffix, "anim"));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.PlayAndWaitAll(currentFeatureIconAnimSuffix, "anim"));
                     iconAnimSetBuilder.Add(new DispatchEventAction(_eventDispatcher, new IconInfosEvent("ShowIconOnReelEventId", new[] {icon})));
-                    iconAnimSetBuilder.Add(_gameFieldPresenter.Hide(icon));
+                    iconAnimSetBuilder.Add(overlaySet.Presenter.Hide(icon));
 
                     actionBuilder.Add(iconAnimSetBuilder.Build());
                 }
@@ -165,14 +161,26 @@
         }
 
         /// <summary>
-        /// Hides everything on the stored presenter, disposes it, then disposes the resource
-        /// reference, in that order. It reads _gameFieldPresenter when the set is built, so it
-        /// relies on an earlier Anim Set or Play Set build.
+        /// Hides and disposes the presenter of every overlay set created since the previous
+        /// teardown was built, then disposes the resource reference. The overlay sets are taken
+        /// when this set is built, so the returned action must be run: a later teardown does not
+        /// include them again. With no overlay sets waiting, only the resource reference is
+        /// disposed.
         /// </summary>
         protected AbstractIntervalAction DisposeActionsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             ResourceReference currentResourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(RapidChiliConstants.RapidFireResourcePath);
-            return new QuickSeriesAction(_gameFieldPresenter.HideAll(), _gameFieldPresenter.Dispose(), new DisposeResourceAction(currentResourceReference));
+            AbstractIntervalAction disposeAction = new DisposeResourceAction(currentResourceReference);
+
+            // Each teardown wraps the action built so far and runs before it, so the resource
+            // reference is always disposed last.
+            foreach (IconOverlaySet overlaySet in _undisposedOverlaySets)
+            {
+                disposeAction = overlaySet.BuildTeardown(disposeAction);
+            }
+
+            _undisposedOverlaySets.Clear();
+            return disposeAction;
         }
 
         /// <summary>
@@ -188,5 +196,50 @@
             gameFieldPresenter.Init();
             return gameFieldPresenter;
         }
+
+        /// <summary>
+        /// Creates the overlay set for one animation set build and registers it for the next
+        /// DisposeActions build. Registration happens here and not in InitGameFieldPresenter, whose
+        /// other callers own the presenter they get.
+        /// </summary>
+        private IconOverlaySet CreateOverlaySet(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            var overlaySet = new IconOverlaySet(InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext));
+            _undisposedOverlaySets.Add(overlaySet);
+            return overlaySet;
+        }
+
+        /// <summary>
+        /// The icon overlays of one animation set build: the presenter that draws them, the counter
+        /// that names them and the actions that tear them down.
+        /// </summary>
+        private sealed class IconOverlaySet
+        {
+            private int _overlayCounter;
+
+            public GameFieldPresenter Presenter { get; private set; }
+
+            public IconOverlaySet(GameFieldPresenter presenter)
+            {
+                Presenter = presenter;
+            }
+
+            /// <summary>
+            /// Returns the suffix for the next icon overlay. The first call formats 1.
+            /// </summary>
+            public string NextSuffix()
+            {
+                _overlayCounter++;
+                return string.Format(RapidChiliConstants.RapidIconPattern, _overlayCounter);
+            }
+
+            /// <summary>
+            /// Hides all overlays, disposes the presenter and then runs nextAction.
+            /// </summary>
+            public AbstractIntervalAction BuildTeardown(AbstractIntervalAction nextAction)
+            {
+                return new QuickSeriesAction(Presenter.HideAll(), Presenter.Dispose(), nextAction);
+            }
+        }
     }
 }
